When a subscription renewal throws, the meter data client traces the error and then waits a full renewal period before it tries again. That period is half the subscription timeout, so one brief failure is enough to let the subscription run out and interrupt meter data. After a failed renewal, the client should try again soon enough to have several chances before the timeout. A long outage must not cause constant rapid attempts, so the normal pace should return after a limited number of them. Healthy clients keep their present renewal pace, and unsubscribing must still stop renewals.

The renewal timer is created with half of the endpoint subscription timeout. The comment on the field gives the numbers: a tick every 30000 ms against a timeout of 60000 ms. One renewal therefore falls inside each timeout period, which is enough as long as that renewal succeeds.

The weak point is the failure path in OnRenewTimerElapsed. An exception from RenewSubscription is caught and traced, and then nothing else happens, so the next attempt comes with the next regular tick. Suppose the service last refreshed the subscription at 0 ms and the tick at 30000 ms throws. The next attempt starts at 60000 ms, exactly when the timeout expires. A fault that lasts one second can thus cost the whole subscription, because the only spare attempt comes too late.

Making the regular period shorter would give more chances, but every healthy client would then call the service more often just to cover a rare case. Calling RenewSubscription again straight from the catch block is not much better. The second call would probably meet the same fault, and any waiting between attempts would block a thread pool thread. The timer already provides the waiting, so I prefer to shorten its interval after a failure and leave the healthy pace alone.

I allow five quick retries and derive their interval from the renewal interval divided by six, which gives 5000 ms. In the example above, the failure at 30000 ms now leads to attempts at about 35000, 40000, 45000, 50000 and 55000 ms if each one fails promptly. All of them start before the timeout at 60000 ms. If the attempt at 35000 ms succeeds, the next one follows at about 65000 ms, a normal interval later. Deriving the short interval from the retry limit keeps the two consistent if the timeout constant changes.

The limit matters in a long outage. Every failed attempt writes an error trace with the full exception text, so retrying every 5000 ms without end would flood the trace and burden a service that is already struggling. Once the five quick retries are used up, a further failure leaves the interval at 30000 ms. In the example, the attempt at 55000 ms is followed by one at about 85000 ms, and the pace stays normal until a renewal succeeds. A success sets the counter back to zero, so a later fault gets its own five retries.

A System.Timers.Timer with automatic reset keeps raising Elapsed even while an earlier handler is still running. If the interval stayed at 5000 ms during a retry, a renewal that hangs in a slow service call could have a new one started beside it every five seconds. For that reason each tick restores the normal interval before it calls RenewSubscription, and only a failure shortens it again. A quick retry is then a single early tick. A hanging renewal is overlapped no more often than the 30000 ms period already allows.

Assigning Interval on a running timer restarts its countdown. If every tick assigned the normal value, the healthy rhythm would shift slightly each time by the delay before the handler runs. SetRenewInterval therefore compares first and assigns only when the value differs. A client whose renewals all succeed never has its interval touched, so its ticks come as they do today. The comparison of doubles is safe here, because only the same two stored values are ever assigned.

Stopping needs care, because the handler runs on a pool thread while UnsubscribeForMeterData can run on another. A renewal may fail just after the timer has been stopped, and that failure must not bring the timer back. The retry method checks Enabled and returns if the timer is stopped. Starting, stopping and changing the interval all take the same private lock, so the check and the assignment cannot be split by a stop. The lock is not held while RenewSubscription runs, so a slow renewal does not delay an unsubscribe.

SubscribeForMeterData has to begin a new subscription period with a clean state: no quick retries used and the normal interval set. It does so only when the timer is not already running. Calling Start on a running timer has no effect today, and MeterDataDistributorServiceClient contains a call to SubscribeForMeterData that may well belong to its renewal. If that call reset the counter every time, the limit of five would never be reached during an outage. With the check on Enabled, a repeated subscribe leaves the running timer and the counter as they are.

One harmless case remains. A renewal that started before an unsubscribe can fail after the following subscribe, when the timer is enabled again. It then uses up one quick retry of the new period and causes an early renewal, which only refreshes the subscription sooner than necessary. Tracking which period a renewal belongs to would add state for no real gain.

The mechanism reacts only to exceptions that leave RenewSubscription. A subclass that catches its own service errors keeps the plain 30000 ms pace, and whether the existing subclasses do so still has to be checked. Subclasses need no new member and no signature changes. What they do notice is that RenewSubscription can be called about 5000 ms after it has thrown, and that an outage produces up to five additional error traces in its first phase. The text of those traces is the same as before.

A test should use a subclass whose RenewSubscription throws a chosen number of times and records when it is called. It should pin down that one failure is followed by a call after the short interval and then by the normal interval. It should also check that a sixth failure in a row returns to the normal interval, and that a success makes five quick retries available again. The last case is a renewal that is unsubscribed while it runs and then throws, after which no further call may come.

@@ -2,7 +2,8 @@
  * Shared lifecycle for clients that ask a meter data service to send data to an endpoint on this
  * host. Events from the managed client drive it: a connect subscribes and starts a timer, and the
  * prepare-for-disconnect event unsubscribes and stops it. Each timer tick calls the subclass's
- * RenewSubscription so the subscription is refreshed before it times out. For subclasses that
+ * RenewSubscription so the subscription is refreshed before it times out. After a renewal that
+ * throws, the timer retries at a shorter interval a limited number of times. For subclasses that
  * register the handler, an IP address change unsubscribes and then subscribes again. Subclasses
  * decide what is sent to the service; the base only runs the timer.
  */
@@ -24,11 +25,29 @@
     public abstract class MeterDataServiceClient<TService> where TService : class, IMeterEndpointService
     {
         /// <summary>
-        /// The timer ticks every 30000 ms, half the 60000 ms subscription timeout, so one renewal
-        /// falls inside each timeout period. System.Timers.Timer repeats by default and raises
-        /// Elapsed on a thread pool thread.
-        /// </summary>
-        private readonly Timer renewTimer = new Timer(Constants.EndpointSubscriptionTimeoutMilliseconds / 2);
+        /// How many times failed renewals are retried early before the normal interval resumes.
+        /// </summary>
+        private const int MaxQuickRenewRetries = 5;
+
+        /// <summary>
+        /// The timer normally ticks every 30000 ms, half the 60000 ms subscription timeout, so one
+        /// renewal falls inside each timeout period.
+        /// </summary>
+        private static readonly double RenewIntervalMilliseconds = Constants.EndpointSubscriptionTimeoutMilliseconds / 2;
+
+        /// <summary>
+        /// After a failed renewal the next tick comes after 5000 ms. When renewals fail promptly, all
+        /// quick retries start before the subscription times out.
+        /// </summary>
+        private static readonly double RenewRetryIntervalMilliseconds = RenewIntervalMilliseconds / (MaxQuickRenewRetries + 1);
+
+        /// <summary>
+        /// System.Timers.Timer repeats by default and raises Elapsed on a thread pool thread, so
+        /// renewTimerLock guards its state and the count of quick retries since the last success.
+        /// </summary>
+        private readonly Timer renewTimer = new Timer(RenewIntervalMilliseconds);
+        private readonly object renewTimerLock = new object();
+        private int quickRenewRetries;
         private readonly ConnectedSimplexManagedClient<TService> client;
         private IAccessesService<TService> serviceAccessor;
 
@@ -61,30 +80,76 @@
 
         protected virtual void SubscribeForMeterData()
         {
-            renewTimer.Start();
+            lock (renewTimerLock)
+            {
+                // A repeated subscribe leaves a running timer and its retry count alone.
+                if (!renewTimer.Enabled)
+                {
+                    quickRenewRetries = 0;
+                    SetRenewInterval(RenewIntervalMilliseconds);
+                    renewTimer.Start();
+                }
+            }
         }
 
         protected virtual void UnsubscribeForMeterData()
         {
-            renewTimer.Stop();
+            lock (renewTimerLock)
+            {
+                renewTimer.Stop();
+            }
         }
 
         private void OnRenewTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // An exception from a renewal is traced as an error and the timer keeps ticking. The
-            // debug name set for this thread is cleared either way.
+            // An exception from a renewal is traced as an error and the timer keeps ticking, sooner
+            // than usual while quick retries are left. The debug name set for this thread is cleared
+            // either way.
             try
             {
                 ThreadManager.AddAndSetDebugName("MeterDataServiceClient renew subscription timer callback");
+                // A quick retry is a single early tick, so a slow renewal is not overlapped by more.
+                SetRenewInterval(RenewIntervalMilliseconds);
                 RenewSubscription();
+                lock (renewTimerLock)
+                {
+                    quickRenewRetries = 0;
+                }
             }
             catch (Exception exception)
             {
                 Trace.TraceEvent(TraceEventType.Error, 0, exception.ToString());
+                ScheduleQuickRenewRetry();
             }
             finally
             {
                 ThreadManager.ClearDebugName();
+            }
+        }
+
+        private void ScheduleQuickRenewRetry()
+        {
+            lock (renewTimerLock)
+            {
+                // The timer may have been stopped while the renewal was running, and it stays stopped.
+                if (!renewTimer.Enabled || quickRenewRetries >= MaxQuickRenewRetries)
+                {
+                    return;
+                }
+                quickRenewRetries++;
+                SetRenewInterval(RenewRetryIntervalMilliseconds);
+            }
+        }
+
+        private void SetRenewInterval(double intervalMilliseconds)
+        {
+            lock (renewTimerLock)
+            {
+                // Assigning Interval restarts the countdown, so an unchanged value is not assigned.
+                if (renewTimer.Interval != intervalMilliseconds)
+                {
+                    renewTimer.Interval = intervalMilliseconds;
+                }
             }
         }
 
